When a QR scan on the scanner page goes wrong, nothing in the debug output shows why. A text that fails to parse as a project is silently treated as a URL. A failed project load quietly pops the page. An unrecognised code only shows a generic alert. An exception while handling the result leaves no trace of what was scanned. A text that parses to no project at all falls back to whatever barcode URL was stored last. I want the page to record each step of handling a scan in the debug output, so a bad code can be traced afterwards.

The page builds a new ZXingScannerView every time it appears. It starts a three-second autofocus timer tied to that view and handles the first result it gets. The result handler turns scanning off, nulls `zxing` so later queued results are dropped, and awaits `ExecuteResult` with the raw text. `ExecuteResult` tries `JsonConvert.DeserializeObject<JalreRexProject>`. If that throws, the text becomes `JalreRexApp.BarcodeUrl`. A project is recorded, loaded and leads to the camera page, or to a pop when loading fails. A URL containing either domain opens the photos page. Anything else gets a "Sorry!" alert and the home page.

Every one of those decisions leaves no trace. The parse catch is `catch (Exception)` with no variable, so the reason a text was not accepted as a project is thrown away. Whether `LoadProject` returned false, which branch was taken and what text was scanned never reach any output. The `OnAppearing` catch passes only `ex.Message` to `ShowMessage`, which drops the stack. The handler awaits `ExecuteResult` inside an async lambda given to `BeginInvokeOnMainThread`, so anything thrown there escapes without the scanned text attached.

There is one more case that logging should at least expose. `DeserializeObject` returns null without throwing for some inputs, an empty string or the literal `null` for instance. Then the catch never runs and `BarcodeUrl` is not written. The `else if` then checks whatever URL the previous scan left behind. If there has never been one, `Contains` is called on null. I am not changing that behaviour here, since the task is diagnostics. But it is the kind of puzzle a log line should make obvious, so I record explicitly when the text parses to no project and show which stored URL is about to be used.

For the output channel I use `System.Diagnostics.Debug.WriteLine`. It is standard library, and it costs nothing in release builds because those calls are compiled out. `JalreRexApp.ShowMessage` is the only reporting tool the page already uses, but it is user-facing, and showing every step to the user would be wrong. I write the type fully qualified instead of adding `using System.Diagnostics;`. Xamarin.Forms and System.Diagnostics both define types such as `Switch`, and I would rather not bring in a possible ambiguity for a single call.

I wrap it in a small private static `Log(string format, params object[] args)`. It prefixes each line with the page name and a millisecond timestamp, so lines from this page can be found and ordered among other debug output. Scanned text always goes in as a format argument and never as the format string. A JSON project contains braces, and `string.Format` would throw on them if they were in the format.

Scanned text can be a whole serialized project, so I add a second helper, `Describe`. It gives the length and at most the first 120 characters followed by "...", or `<null>` for a null string. That keeps a long project from filling the output while still showing enough to recognise the code.

The log points follow the page's flow. One line goes out when the scanner starts. When the autofocus timer stops, it says whether that happened because a result was handled (`zxing` is null) or because a later appearance replaced the view. Both are normal ways to stop, and it helps to see that old timers really end.

In the result handler I log queued results that get ignored, and the accepted result with its `BarcodeFormat` and described text. The `ExecuteResult` await goes inside a try/catch that logs the full exception and then rethrows with `throw;`. Rethrowing keeps the exact behaviour the app has today for such exceptions. The only difference is that the failure is written out first, next to the scan that caused it.

In `ExecuteResult` the catch gains an exception variable. It logs the exception type name and message before storing the URL. A local `parseFailed` flag lets me log the null-project case described above. In the project branch I log that a project was recognised, the value `LoadProject` returned, and whether the camera page is opened or the page is popped. The single-statement `if`/`else` needs braces for that. The domain branch logs that the URL matched before opening photos. The unrecognised branch logs the described text before the alert. `OnAppearing` logs the full exception alongside the existing `ShowMessage`. `OnDisappearing` logs whether the scanner was still active when the page left, which distinguishes backing out mid-scan from leaving after a result.

Nothing that callers or users see changes. The navigation, the alert text, the `IsBusy` window, the `IsFromScannerPage` flag and the rethrown exceptions all stay as they are. The home page keeps pushing a new `BarcodePage()` exactly as it does today. The existing comments stay true: only a text that fails to parse is still stored as the barcode URL, and the timer still ends on a cleared or replaced view.

Take a scanned text of "hello world" as an example. Today it fails to parse, is stored as `BarcodeUrl`, matches neither domain, and shows the alert with no other trace. With the new lines the output shows the scan with its format and "(11 chars) \"hello world\"". Next comes the reader exception type and message from the failed parse, and then the unrecognised-scan line before the alert. A valid project whose load returns false now shows the recognised project, "Project load finished, result False" and the pop, where before the page simply vanished.

A test should pin down that `Describe` truncates at 120 characters, keeps shorter text whole and handles null. It should check that text containing braces is logged without a format exception. It should also check that the rethrow in the handler still propagates the original exception unchanged.

@@ -34,6 +34,27 @@
 			this.Title = "SCAN QRCODE";
 		}
 
+		/// <summary>
+		/// Writes a scanner diagnostic line to the debug output, tagged with the page name and time.
+		/// Scanned text must be passed as an argument, never as the format, since it may contain braces.
+		/// </summary>
+		static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[BarcodePage " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Short form of a scanned text for the log: its length and at most the first 120 characters.
+		/// </summary>
+		static string Describe(string text)
+		{
+			if (text == null)
+				return "<null>";
+			const int max = 120;
+			var head = text.Length > max ? text.Substring(0, max) + "..." : text;
+			return string.Format("({0} chars) \"{1}\"", text.Length, head);
+		}
+
 		async void StartScan()
 		{			
 			zxing = new ZXingScannerView { 
@@ -48,6 +69,7 @@
 			rootPanel.Children.Add (zxing);
 			Content = rootPanel;
 			zxing.IsScanning = true;
+			Log("Scanner started");
 
 			var view = zxing;
 			// Fires every three seconds, asking the scanner to refocus while it is still scanning.
@@ -58,7 +80,10 @@
 					// The timer ends once a result clears the view or a later appearance
 					// builds a new one.
 					if(zxing!=view)
+					{
+						Log("Autofocus timer stopped ({0})", zxing == null ? "result handled" : "scanner replaced");
 						return false;
+					}
 
 					if (zxing.IsScanning)
 					{
@@ -78,13 +103,25 @@
 						// Several results can be queued before the main thread runs; the first
 						// nulls the field, so later ones return here.
 						if (zxing == null)
+						{
+							Log("Ignoring extra scan result {0}", Describe(result.Text));
 							return;
+						}
+						Log("Scan result, format {0}: {1}", result.BarcodeFormat, Describe(result.Text));
 						zxing.IsAnalyzing = false;
 						zxing.IsScanning = false;
 						zxing.IsVisible = false;
 						zxing = null;
 
-						await ExecuteResult(result.Text);
+						try
+						{
+							await ExecuteResult(result.Text);
+						}
+						catch (Exception ex)
+						{
+							Log("Handling scan result failed: {0}", ex);
+							throw;
+						}
 
 					});
 
@@ -94,19 +131,26 @@
 		async Task ExecuteResult(string code)
 		{
 			JalreRexProject JalrerexProject = null;
+			bool parseFailed = false;
 			try
 			{
 				JalrerexProject = JsonConvert.DeserializeObject<JalreRexProject>(code);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				parseFailed = true;
+				Log("Not a project ({0}: {1}); treating as barcode URL", ex.GetType().Name, ex.Message);
 				// Only a text that fails to parse as JSON is stored as the barcode URL that the
 				// domain check below inspects.
 				JalreRexApp.BarcodeUrl = code;
 			}
 
+			if (JalrerexProject == null && !parseFailed)
+				Log("Text parsed to no project; checking previously stored barcode URL {0}", Describe(JalreRexApp.BarcodeUrl));
+
 			if (JalrerexProject != null)
 			{
+				Log("Project recognised, adding and loading it");
 				//Add to LastProjects
 				await JalreRexApp.AddProject (JalrerexProject);
 				JalreRexApp.Project = JalrerexProject;
@@ -115,20 +159,29 @@
 				IsBusy = true;
 				var result = await JalreRexApp.LoadProject (true, JalrerexProject.QrData);
 				IsBusy = false;
+				Log("Project load finished, result {0}", result);
 				if (result == true)
+				{
+					Log("Opening camera page");
 					await JalreRexApp.Navigation.PushAsync (new CameraPage ());
+				}
 				else
+				{
+					Log("Project load failed; popping scanner page");
 					await JalreRexApp.Navigation.PopAsync ();
+				}
 
 			}
 			else if (JalreRexApp.BarcodeUrl.Contains (CONSTANT.DOMAIN) || JalreRexApp.BarcodeUrl.Contains (CONSTANT.SHORT_DOMAIN)) 
 			{
+				Log("Barcode URL matches app domain, opening photos: {0}", Describe(JalreRexApp.BarcodeUrl));
 				JalreRexApp.IsPhotoLoaded = false;
 				await JalreRexApp.Navigation.PushAsync (new PhotosPage ());
 
 			} 
 			else
 			{
+				Log("Unrecognized scan {0}; returning home", Describe(JalreRexApp.BarcodeUrl));
 				await DisplayAlert("Sorry!", "Unrecognized format", "OK");
 				App.Instance.ClearNavigationAndGoToPage(new HomePage());
 
@@ -145,6 +198,7 @@
 				StartScan ();
 			}catch (Exception ex)
 			{
+				Log("OnAppearing failed: {0}", ex);
 				JalreRexApp.ShowMessage (ex.Message);
 			}
 		}
@@ -152,6 +206,7 @@
 		protected override void OnDisappearing ()
 		{
 			base.OnDisappearing ();
+			Log("Page disappearing, scanner {0}", zxing == null ? "already stopped" : "still active");
 		}
 
 	}
